Fitting a section box around selected elements is too tight. The Volume section is placed exactly on the elements' extents, so their outer faces sit on the box faces. If the selection is flat in Z, such as a slab or a set of 2D objects, the box has no height at all. Callers need a way to ask for a margin, given in meters like the rest of the view state, that grows the box evenly on every side. Callers that pass only the selection must keep today's exact fit.

The selection-based overload of RestoreSectionBoxIntoActiveView asks CameraInformationHelper for the extents of the selected objects. From those extents it builds four corners at the mid Z height and gives the section a height of half the Z span above the line and half below. Every face of the resulting Volume section therefore lies exactly on the outermost geometry of the selection. That is a tight fit in the worst sense: the faces coincide with the elements, so the box can cut through the very geometry the user asked to isolate.

The flat case is worse. When all selected objects share one Z, for example a floor slab drawn as a region or plain 2D linework, MaxPoint.Z equals MinPoint.Z. halfHeight then becomes 0, and the section is created with zero height above and below its line. The box has no thickness, even though the user clearly wants the selection visible inside it.

What is missing is a margin option. I want an optional padding parameter, defaulting to 0, on this overload only. The call from the view-in-model command passes just the selection, so with the default it compiles unchanged and keeps producing exactly today's box. The other overload, which takes a stored SectionBox, already carries an explicit size, so padding has no meaning there and I leave it alone.

The padding is expressed in meters, because every other distance this helper exchanges with callers is in meters. The SectionBox restore and the clip plane restore both scale meter values with UnitsConverter.GetConversionFactor(UnitsValue.Meters, document.Database.Insunits). I reuse the same call once, at the top of the selection overload, and multiply the padding by it. For a millimeter drawing the factor is 1000, so a padding of 0.005 m becomes 5 drawing units. For a drawing without insertion units the factor is probably 1, which just treats the value as drawing units.

I apply the padding to the extents before anything else is derived from them. I build a Vector3d with the padding in all three components, subtract it from MinPoint and add it to MaxPoint. After that, halfHeight, the Z center and the four corners are computed from the padded points instead of the raw extents. The center stays where it was, because both ends move by the same amount. The footprint grows by twice the padding in X and Y, and the height grows by twice the padding in Z. I prefer this over padding only the footprint or only the height: growing every face evenly is what "a margin around the selection" means, and it is also what fixes the flat-Z case.

For an example, take extents from (0,0,0) to (10,20,30) in a millimeter drawing. Today the corners run from X 0 to 10 and Y 0 to 20 at Z 15, with halfHeight 15, so the box spans Z 0 to 30 and touches the geometry on all six faces. With a padding of 0.005 m, the padded points become (-5,-5,-5) and (15,25,35). The corners then run from X -5 to 15 and Y -5 to 25, still at Z 15, and halfHeight becomes 20, so the box spans Z -5 to 35. For a flat selection at Z 0, today halfHeight is 0. With the same padding it is 5, which gives a 10 mm thick box centered on the slab.

The padding has to be a sensible distance. A negative value would shrink the box and could invert the corners, and NaN or infinity would produce an unusable section. The existing code has no error path for these values. This method already returns nothing and cannot signal failure, and silently ignoring a bad argument would hide a caller bug. So I reject NaN, infinite and negative values up front with an ArgumentOutOfRangeException. Zero stays valid and is the default, so existing calls never reach that throw.

Nothing else in the method changes. The section is still axis-aligned with a Z viewing direction and the Volume state. It is still appended to model space, and existing sections are still not erased here. The doc comment is updated to describe the padding, and the comments that cite the Z example now refer to the padded extents, so they stay true.

A test should cover three things. First, the default still gives the exact fit: a selection restored with no padding and read back through ExportSectionBox should report the same size as today. Second, a positive padding in meters grows each exported size component by twice the padding and leaves the exported center unchanged. Third, a selection that is flat in Z gets a box whose height equals twice the padding instead of zero.

A further test can check that a negative padding throws before any section is created. That matters because the check runs before the document is locked and before any transaction starts, so a rejected call must leave the drawing untouched.

@@ -114,11 +114,22 @@
 
         /// <summary>
         /// Fits an axis-aligned Volume section around the extents of the selected elements, without
-        /// erasing sections that are already in the drawing.
-        /// </summary>
-        public static void RestoreSectionBoxIntoActiveView(PriraTix.JalsaBex.Addins.Common.Models.SelectedElementsInfo selectedElements)
-        {
-            var document = DocumentHelper.GetActiveDocument();
+        /// erasing sections that are already in the drawing. The optional padding, in meters, grows
+        /// the box by the same distance on every side so that the selected elements are not cut by
+        /// its faces; with the default of 0 the box fits the extents exactly.
+        /// </summary>
+        public static void RestoreSectionBoxIntoActiveView(PriraTix.JalsaBex.Addins.Common.Models.SelectedElementsInfo selectedElements, double paddingInMeters = 0)
+        {
+            if (double.IsNaN(paddingInMeters) || double.IsInfinity(paddingInMeters) || paddingInMeters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paddingInMeters), "The padding must be a finite, non-negative distance in meters.");
+            }
+
+            var document = DocumentHelper.GetActiveDocument();
+            // The padding is given in meters like the other view-state values and is scaled to the
+            // drawing's insertion units; for a drawing in millimeters the factor is 1000.
+            var unitConversionFactor = UnitsConverter.GetConversionFactor(UnitsValue.Meters, document.Database.Insunits);
+            var padding = paddingInMeters * unitConversionFactor;
             using (document.LockDocument())
             {
                 using (var transaction = document.Database.TransactionManager.StartTransaction())
@@ -128,17 +139,25 @@
                     var visibleIds = PriraTix.JalsaBex.Addins.Autodesk.AutoCAD.Helpers.ModelObjectsHelper.GetObjectIdFromSelectedElements(selectedElements);
                     var extents = CameraInformationHelper.GetExtentsOfSelectedElements(transaction, visibleIds);
 
-                    // Example: extents with Z from 0 to 10 give a half height of 5 and a center Z
-                    // of 5, so the box covers the full Z range.
-                    var halfHeight = (extents.MaxPoint.Z - extents.MinPoint.Z) / 2;
-                    var center = (extents.MaxPoint.Z + extents.MinPoint.Z) / 2;
-
-                    var minMin = new Point3d(extents.MinPoint.X, extents.MinPoint.Y, center);
-                    var minMax = new Point3d(extents.MinPoint.X, extents.MaxPoint.Y, center);
-                    var maxMax = new Point3d(extents.MaxPoint.X, extents.MaxPoint.Y, center);
-                    var maxMin = new Point3d(extents.MaxPoint.X, extents.MinPoint.Y, center);
-
-                    // The four corners trace the extents' footprint at the mid height.
+                    // The padding moves every face of the extents outward by the same distance, so
+                    // the center stays put. Example: extents from (0,0,0) to (10,20,30) with a
+                    // 0.005 m padding in a millimeter drawing give (-5,-5,-5) to (15,25,35). A flat
+                    // selection with equal Z values thus still gets a box of twice the padding.
+                    var paddingVector = new Vector3d(padding, padding, padding);
+                    var minPoint = extents.MinPoint - paddingVector;
+                    var maxPoint = extents.MaxPoint + paddingVector;
+
+                    // Example: padded extents with Z from 0 to 10 give a half height of 5 and a
+                    // center Z of 5, so the box covers the full padded Z range.
+                    var halfHeight = (maxPoint.Z - minPoint.Z) / 2;
+                    var center = (maxPoint.Z + minPoint.Z) / 2;
+
+                    var minMin = new Point3d(minPoint.X, minPoint.Y, center);
+                    var minMax = new Point3d(minPoint.X, maxPoint.Y, center);
+                    var maxMax = new Point3d(maxPoint.X, maxPoint.Y, center);
+                    var maxMin = new Point3d(maxPoint.X, minPoint.Y, center);
+
+                    // The four corners trace the padded extents' footprint at the mid height.
                     var boundaryPoints = new List<Point3d>()
                     {
                         minMin,
